The EQ page tests check that edits on a linked output reach its partner, but nothing checks the opposite. Editing a band or pressing bypass on an output with no partner should touch that output only, with no copies written to any other output. A regression that broadcast edits to every output would pass today's tests unnoticed. Add a case that pins this down.

Today every EQ and crossover send check goes through `Sent`, which asks `DeviceSaid` for a line starting "write <output> <text>" after a `DeviceCount` mark. The linked-output tests use it twice, once for Out6 and once for Out7, and that shows the partner receives the copy. `Sent` asks about one named output only, so it cannot show that no other output got a line. So the suite says nothing about outputs that should stay untouched. If the page started copying every band edit to all outputs, or to a wrong partner, the linked tests would still pass.

I want a helper that answers the negative question. Given an output and a piece of text, it looks at `DeviceLines` from the mark on. It reports whether any "write Out…" line that does not begin with "write <chn> " contains that text. `DeviceLines.Skip(from)` is already used this way in the strip test's `DoesNotContain` check, so the helper is built from the same pieces.

I prefer this to an inline `Assert.DoesNotContain` on "write Out3". That form would name only the one neighbour I thought of. The helper covers every output at once, whatever the device's output count.

The new case chooses Out2. The first test already relies on Out2 having no partner, and shows `Curve.PeqList` empty for it. The case edits band 3 through the strip to 6 dB. The model and the main curve should show 6, the overlay should stay empty, and Out3's band 3 should still be at its default of 0. The device should get "write Out2 PEQ band 3 fc=40 gain=6.0 q=4.32 bypass=0", since band 3 defaults to 40 Hz and Q 4.32 on every output. No other output's line should contain "PEQ band 3". The case then presses `btn_Bypass`. Every Out2 band should be bypassed while Out3 keeps bypass 0. Out2's last band should go out as "PEQ band 30 fc=20000 gain=0.0 q=4.32 bypass=1", and no other output should get a "bypass=1" line.

For example, on Out6 the same strip edit gives two lines, one for Out6 and one for Out7. There the helper with chn "Out6" and text "PEQ band 3" returns true, because of the Out7 line. On Out2 only the Out2 line is written, so the helper returns false and the assertion holds.

The edit and bypass sends are checked straight after the action, as the linked tests already do. That means the throttle on `tm_Send` needs no extra waiting. Each test calls `Start()`, and that probably resets the model, so Out3's band 3 gain of 0 and its bypass of 0 are the stock values. Nothing existing changes: the new helper sits beside `Sent`, and the new fact goes between the strip and curve-drag tests. No current check is loosened.

@@ -75,6 +75,15 @@
         static bool Sent(string chn, string text, int from)
         {
             return DeviceSaid("write " + chn + " " + text, from);
+        }
+
+        /// <summary>
+        /// True when a line since from carries text for any output other than chn, as a linked
+        /// partner's copy would.
+        /// </summary>
+        static bool SentElsewhere(string chn, string text, int from)
+        {
+            return DeviceLines.Skip(from).Any(l => l.StartsWith("write Out") && !l.StartsWith("write " + chn + " ") && l.Contains(text));
         }
 
         [Fact]
@@ -252,6 +261,31 @@
         }
 
         [Fact]
+        public void EditsOnAnUnlinkedOutputStayOnThatOutput()
+        {
+            using (FrmMain fm = Start())
+            {
+                Choose(fm, "Out2");
+                int from = DeviceCount;
+                Edit(Strip(3), 6);
+                Assert.Equal(6f, Mess.PeqList["Out2"][3].Peq.Gain);
+                Assert.Equal(6f, Curve.MainPeqList[3].Gain);
+                // Out2 has no partner: no overlay appears and no other output's band 3 changes.
+                Assert.Empty(Curve.PeqList);
+                Assert.Equal(0f, Mess.PeqList["Out3"][3].Peq.Gain);
+                Assert.True(Sent("Out2", "PEQ band 3 fc=40 gain=6.0 q=4.32 bypass=0", from));
+                Assert.False(SentElsewhere("Out2", "PEQ band 3", from));
+                // Bypass too acts on Out2 alone.
+                from = DeviceCount;
+                Click(Field<SelectButton>(Page<Frm002>(), "btn_Bypass"));
+                Assert.True(Mess.PeqList["Out2"].All(x => x.Peq.Bypass == 1));
+                Assert.True(Mess.PeqList["Out3"].All(x => x.Peq.Bypass == 0));
+                Assert.True(Sent("Out2", "PEQ band 30 fc=20000 gain=0.0 q=4.32 bypass=1", from));
+                Assert.False(SentElsewhere("Out2", "bypass=1", from));
+            }
+        }
+
+        [Fact]
         public void DraggingACurvePointOrHandleUpdatesStripModelDeviceAndCrossover()
         {
             using (FrmMain fm = Start())
